The delete-paragraph dialog shows the number and name of the paragraph about to be deleted on a single short line. A longer name loses everything past that line with no sign that text is missing, and an ampersand in a name disappears. Two paragraphs with similar beginnings then look the same just when the user must be sure which one goes. The whole name should be readable, with the dialog growing to make room and nothing overlapping. An extremely long name should stop at a sensible height and be visibly cut off. Names that fit today should leave the dialog's size unchanged.

The label that identifies the paragraph has a fixed size of 360 by 20, and the group box starts right under it at 38. A label of fixed size wraps its text at its width, but at the usual dialog font 20 pixels hold only one line. Whatever wraps onto the second line falls outside the label and is never drawn. Nothing marks the loss, because the label has no ellipsis setting, so a truncated name reads like a complete one.

There is a second, smaller loss in the same place. A Label treats an ampersand as a mnemonic marker by default. The caller in DlgMain sets the text to the paragraph number, a space and the paragraph name, so it is user content and not a caption. A paragraph "2.4 R&D costs" is therefore shown as "2.4 RD costs", possibly with the D underlined. This label never needs a mnemonic, so I switch that off and the name appears as it was typed.

The simplest remedy would be a permanently taller label, but that leaves an empty gap for the common short name and still fails for a somewhat longer one. Turning on AutoSize would not do it alone either: without a maximum width the label would grow sideways on a single line and run past the edge of the dialog. An ellipsis without growth would at least be honest, but the user still could not read the name without hovering. So the label's height has to follow the text, and the rest of the dialog has to follow the label.

The caller assigns the text after the constructor has finished, so the right moment is the label's TextChanged event. That keeps the caller as it is: it goes on setting lblItemToDelete.Text and the dialog adapts. For measuring I ask the label through GetPreferredSize with its own width and an open height. That uses the label's own font, mnemonic setting and text renderer, whereas a separate measuring call could pick a different renderer and be off by a line. The result is held between 20, today's height, and 100. At the upper limit AutoEllipsis marks the cut, and the label offers the full text as a tooltip.

Moving the other controls needs some care. The OK and Cancel buttons come from the base dialog, and I have to allow for their being anchored to the bottom edge, which still has to be checked. If they are, enlarging the client area already moves them, and adding the difference afterwards would move them twice. If they are not, they have to be moved by hand. I note every control's top first, then resize, then set each one below the label to its old top plus the difference. The outcome is the same under both arrangements, and no button has to be named.

Take a name that measures 39 pixels high at a width of 360. At present the label stays at 20 and the lower lines are lost. With the new handler the height becomes 39 and the difference is 19, so the group box moves from 38 to 57 and the client area gains 19. A name measuring 130 is held to 100: the difference is 80, the group box lands at 118, and the text ends in an ellipsis. A short name measuring 13 is raised to 20, which gives a difference of zero, and nothing moves.

The difference can also be negative. If the text is set again to something shorter, the label shrinks back to no less than 20 and everything below moves up by the same amount, so repeated assignments do not accumulate. The handler touches only positions and sizes. It does not alter the radio buttons or the check box, so the choices the caller reads afterwards are unaffected.

A test should set a short text and check that the client height and the group box position are unchanged, then set a long one and check that the label, client area and every lower control gain the same amount. It should also assign a very long name and expect a label height of 100, and return to the short one and expect the starting layout. Exact pixel heights for intermediate names depend on the font, so those checks should compare differences and not fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Asks how to delete a paragraph, with two radio buttons and a sub-items check box. The check box
  * is enabled only while reference-only is chosen, and the dialog opens with reference-only
- * selected and Cancel focused.
+ * selected and Cancel focused. A long paragraph name wraps onto further lines, and the dialog
+ * grows to make room for them.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
     /// </summary>
     public class FrmParagraphDelete : FrmDialogBase
     {
+        // Limits for the height of the label with the paragraph's number and name: one line at
+        // least, and not so much that an extreme name pushes the buttons off the screen.
+        private const int ItemMinHeight = 20;
+        private const int ItemMaxHeight = 100;
+
         internal Label lblItemToDelete;
         private GroupBox gbHowDelete;
         internal RadioButton rbRefOnly;
@@ -35,7 +41,11 @@
         {
             this.lblItemToDelete = new Label();
             this.lblItemToDelete.Location = new Point(12, 12);
-            this.lblItemToDelete.Size = new Size(360, 20);
+            this.lblItemToDelete.Size = new Size(360, ItemMinHeight);
+            // The text is a name typed by the user, so an ampersand in it is no access key
+            this.lblItemToDelete.UseMnemonic = false;
+            this.lblItemToDelete.AutoEllipsis = true;
+            this.lblItemToDelete.TextChanged += new EventHandler(lblItemToDelete_TextChanged);
             this.gbHowDelete = new GroupBox();
             this.gbHowDelete.Location = new Point(12, 38);
             this.gbHowDelete.Size = new Size(360, 100);
@@ -63,5 +73,35 @@
             // The sub-items option belongs to deleting the reference only
             chkDelSubItems.Enabled = rbRefOnly.Checked;
         }
+
+        private void lblItemToDelete_TextChanged(object sender, EventArgs e)
+        {
+            // The label measures its own text, so the height matches the way it is drawn
+            int wantedHeight = lblItemToDelete.GetPreferredSize(new Size(lblItemToDelete.Width, 0)).Height;
+            int newHeight = Math.Max(ItemMinHeight, Math.Min(wantedHeight, ItemMaxHeight));
+            ResizeItemLabel(newHeight - lblItemToDelete.Height);
+        }
+
+        /// <summary>
+        /// Changes the height of the paragraph label and of the dialog by the given amount and
+        /// moves everything below the label along.
+        /// </summary>
+        private void ResizeItemLabel(int delta)
+        {
+            if (delta == 0)
+                return;
+            // Controls anchored to the bottom already follow the dialog's size. Placing each one
+            // relative to its old position moves it exactly once, anchored or not.
+            int[] tops = new int[this.Controls.Count];
+            for (int i = 0; i < tops.Length; i++)
+                tops[i] = this.Controls[i].Top;
+            lblItemToDelete.Height += delta;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+            for (int i = 0; i < tops.Length; i++)
+            {
+                if (tops[i] > lblItemToDelete.Top)
+                    this.Controls[i].Top = tops[i] + delta;
+            }
+        }
     }
 }
